On the Jumper screen, images that are only there to be looked at get in the player's way. The progress markers and the global message take taps where they lie over a button, so a press near the edge of that button can be lost. On the win and lose panels the light is drawn over the score, best score and coins. Taps should pass through the progress bar and its markers, the flying coin, the global message, and the result panels' light and gift, and the result figures should be drawn above the light and the gift. Positions and sizes should stay as they are.

The UI images here come from Make.Image, and most keep whatever it gives them. Two places turn raycastTarget off by hand: the fade, and the light on the result panel. That tells me an image takes taps unless someone says otherwise. The progress bar, its two markers, the flying coin, the global message and the gift picture get no such treatment, though nothing in these lines makes any of them a control.

Where that hurts follows from the layout. The progress holder sits at x -880, and a marker is 80 by 80 and anchored to the bottom of a 600 high bar, so at the start it spans x -920 to -840 and y -340 to -260. The left side button begins at x -850 and reaches up to y -230, so the two share a strip 10 units wide. Take a tap at (-845, -300). At present the marker is hit, and it carries no "Left" tag. With the marker out of the raycast, the tap reaches the button beneath. The controller does its own raycast for that button; if it searches every hit rather than the top one, this strip may already work, and that still has to be checked. The result is right either way.

The global message is the wider case. It is 800 by 200 at the centre, so it spans y -100 to 100, while the continue buttons in the popups have their top edge at y -80. It comes late on the canvas, so it lies above them. A tap at (0, -90) while the message is up lands on the message now; afterwards it goes through to the button. The message has no button of its own here and probably closes by itself, but I should confirm that GlobalMessage does not wait for a tap.

The result panel has the same kind of trouble with drawing instead of tapping. Siblings in a canvas are drawn in order, and the light is created after the three texts. It is 500 by 500 around y 150, so it covers y -100 to 400. The score box is y 100 to 200, the best score 10 to 90 and the coins -80 to 0, so all three lie wholly under it. The gift spans x 175 to 325 and also reaches 25 units into the right end of the score box. Creating the light and the gift first puts the figures on top with no coordinate touched.

For the taps I prefer one small helper that makes an image and switches its raycast off, because the existing habit of a separate line after each image is exactly what got forgotten. Moving the progress bar or shrinking the markers would cure only one overlap and would alter the layout. Changing Make.Image itself is out of the question: the side buttons are found by raycast, and other scenes build their screens with their own code and may count on the present default.

The flying coin is a template, so the setting has to survive into its copies. Make.Prefab and instantiation should carry a plain property of the image across, but I want that checked. Its path is decided elsewhere and may well cross a button, so it belongs with the others. The light keeps the setting it has, and the gift overlaps neither the home nor the retry button, so for those two the tapping side is consistency and not a visible cure.

Reordering changes the child indices inside the result panel. The panel component receives each piece through a field, so it probably never looks children up by index; that is worth a quick search. The fade stays the last image on the canvas and still ignores taps.

A test should build the scene and assert that raycastTarget is false on ProgressBar, both markers, FXCoin, GlobalMessage, Fade, and each result panel's light and gift, and still true on BtnLeft and BtnRight. It should also raycast at (-845, -300) and expect BtnLeft first. For both result panels, the sibling index of the light and of the gift should be lower than that of each of the three texts.

@@ -143,14 +143,16 @@
             var bar = Make.Image("CoinsBar", ui, new Vector2(760f, 450f), new Vector2(300f, 100f)).gameObject.AddComponent<CoinsBar>();
             bar.text = Make.Text("CoinsText", bar.transform, "0", Vector2.zero, new Vector2(200f, 80f));
             jc.coinsBar = bar;
-            var fxCoin = Make.Image("FXCoin", null, Vector2.zero, new Vector2(60f, 60f));
+            // It may pass over the buttons on its way, so it takes no taps.
+            var fxCoin = Picture("FXCoin", null, Vector2.zero, new Vector2(60f, 60f));
             fxCoin.gameObject.AddComponent<Coin>();
             jc.prefabFXCoin = Make.Prefab(fxCoin.gameObject);
 
-            // Progress bar: the animal and the next gift ride up from its bottom.
+            // Progress bar: the animal and the next gift ride up from its bottom. There a marker (to x -840, y -340 to
+            // -260) laps over the corner of BtnLeft (from x -850, up to y -230): all of it lets the taps through.
             var progress = Make.Ui("Progress", ui, new Vector2(-880f, 0f), new Vector2(40f, 600f));
             jc.uiProgress = progress.gameObject;
-            jc.rectProgress = Make.Image("ProgressBar", progress, Vector2.zero, new Vector2(40f, 600f)).rectTransform;
+            jc.rectProgress = Picture("ProgressBar", progress, Vector2.zero, new Vector2(40f, 600f)).rectTransform;
             jc.rectAnimal = Marker("ProgressAnimal", jc.rectProgress);
             jc.rectGiftBox = Marker("ProgressGift", jc.rectProgress);
 
@@ -173,14 +175,22 @@
             particles.particles = new List<ParticleSystem> { Make.Go<ParticleSystem>("WinParticlesLeft", particles.transform), Make.Go<ParticleSystem>("WinParticlesRight", particles.transform) };
             jc.winParticles = particles;
 
-            Make.Image("GlobalMessage", ui, Vector2.zero, new Vector2(800f, 200f)).gameObject.AddComponent<GlobalMessage>();
-            jc.imgFade = Make.Image("Fade", ui, Vector2.zero, new Vector2(1920f, 1080f));
-            jc.imgFade.raycastTarget = false;
+            // Both lie above the popups: the message reaches down to y -100, the continue buttons up to y -80.
+            Picture("GlobalMessage", ui, Vector2.zero, new Vector2(800f, 200f)).gameObject.AddComponent<GlobalMessage>();
+            jc.imgFade = Picture("Fade", ui, Vector2.zero, new Vector2(1920f, 1080f));
+        }
+
+        /// An image that is only looked at: taps go through it to whatever lies beneath.
+        static Image Picture(string name, Transform parent, Vector2 position, Vector2 size)
+        {
+            var image = Make.Image(name, parent, position, size);
+            image.raycastTarget = false;
+            return image;
         }
 
         static RectTransform Marker(string name, RectTransform bar)
         {
-            var rt = Make.Image(name, bar, Vector2.zero, new Vector2(80f, 80f)).rectTransform;
+            var rt = Picture(name, bar, Vector2.zero, new Vector2(80f, 80f)).rectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);
             return rt;
         }
@@ -190,13 +200,13 @@
         {
             var popup = Make.Popup(parent, name, type, 900f);
             var panel = Make.Ui(name + "Panel", popup.transform, Vector2.zero, new Vector2(900f, 700f)).gameObject.AddComponent<JumperGameOverV2>();
+            // Later children are drawn on top: the light and the gift come first, or they would cover the texts.
+            panel.purpleLight = Picture(name + "Light", panel.transform, new Vector2(0f, 150f), new Vector2(500f, 500f)).transform;
+            panel.purpleLightSpeed = 30f;  // plain value, degrees per second
+            panel.giftGO = Picture(name + "Gift", panel.transform, new Vector2(250f, 150f), new Vector2(150f, 150f)).gameObject;
             panel.textScore = popup.jumperScore = Make.Text(name + "Score", panel.transform, "", new Vector2(0f, 150f), new Vector2(400f, 100f));
             panel.textBestScore = Make.Text(name + "Best", panel.transform, "", new Vector2(0f, 50f), new Vector2(400f, 80f));
             panel.textCoins = Make.Text(name + "Coins", panel.transform, "", new Vector2(0f, -40f), new Vector2(400f, 80f));
-            panel.purpleLight = Make.Image(name + "Light", panel.transform, new Vector2(0f, 150f), new Vector2(500f, 500f)).transform;
-            panel.purpleLight.GetComponent<Image>().raycastTarget = false;
-            panel.purpleLightSpeed = 30f;  // plain value, degrees per second
-            panel.giftGO = Make.Image(name + "Gift", panel.transform, new Vector2(250f, 150f), new Vector2(150f, 150f)).gameObject;
             Make.Button("Btn" + name.Replace("Popup", "") + "Home", panel.transform, new Vector2(-180f, -250f), new Vector2(250f, 140f), jc, "Back");
             Make.Button("Btn" + name.Replace("Popup", "") + "Retry", panel.transform, new Vector2(180f, -250f), new Vector2(250f, 140f), jc, "Restart");
             return popup;
